The server time we hand out drifts from the real one. Now jumps backwards after a level load, because the counter it relies on restarts. It also stands still while the game's time scale is zero, and during a repeat ping it can run far ahead until the last reply is in. On a device whose clock is slow, the slowest of the five replies tends to be the one kept. We want Now to advance steadily in real time from the most up-to-date reply, whatever the device clock, level or time scale. Its text format and the Loading, Done and Error states should stay as they are.

The estimate has two halves: a server timestamp taken from one of five replies, and an elapsed time that Now adds to it. Both halves have a fault, and they are also not tied to each other. serverTime is set when a reply beats the previous best, while timeSinceLevelLoad is set only on the fifth reply. Unless the fifth reply happens to be the one kept, Now counts from the wrong moment.

Suppose the first reply is kept and arrives at level time 10, and the fifth arrives at level time 12. At 12, Now returns the first reply's timestamp plus zero, so it is two seconds behind from the start and stays that way. If the arrival moment is recorded with the timestamp, the same call adds 2 and the lag is gone.

A repeat ping shows the same mismatch in the other direction. DoPing resets delay, so the first new reply always overwrites serverTime, but the old timeSinceLevelLoad survives until the fifth reply. If the earlier sequence finished at level time 10 and the new one starts at 310, Now adds about 300 seconds to a fresh timestamp while the result is Loading. If a later request in that sequence fails, the wrong pair remains. DeviceManager calls DoPing(true), so repeat pings probably do happen in normal play. Writing both values in the same branch closes this gap in every state, including Error.

The elapsed time itself comes from Time.timeSinceLevelLoad, which restarts at zero with each level and follows the time scale. After a sequence that ends at level time 100, a new level makes the difference about minus 100, and Now goes back by that much, provided this object outlives the level, as its singleton base suggests. Time.realtimeSinceStartup has neither property. It is a float as well, so the subtraction keeps its shape, and even after a day of running its resolution is around a hundredth of a second, plenty for a string that shows whole seconds.

The choice of reply is the other fault. The present rule keeps the smallest absolute difference from the client clock, which mixes the clock's own error with the network delay. Take a client 10 seconds behind. A reply stamped 12:00:00 that returns almost at once is compared with 11:59:50 and scores 10. A reply stamped 12:00:01 that needs three seconds to return is compared with 11:59:54 and scores 7. The second is kept, although it is three seconds out of date on arrival. What matters is how long the reply was under way, and the best available measure of that is the round trip. With round trips of, say, 0.2 and 3.1 seconds, the first reply is kept, and the client clock plays no part at all.

I considered also adding half the round trip to the kept timestamp, but I leave that out. OnResult does not say which request a reply answers, so if DoPing is called while a request is still out, a late reply may be timed against the newer request and look faster than it was. As long as the round trip only ranks replies, the worst outcome is a less good choice: the estimate still counts from that reply's own arrival and is wrong by no more than its return trip. Once the round trip feeds into the time itself, a bad measurement becomes a bad clock.

Each request needs its send time noted just before it goes out, and there are two places that send, so one small private method does both. If the web manager queues calls, the waiting counts towards the round trip. That is acceptable for ranking, since the shortest one still had the least delay around it. The starting value only has to exceed any real round trip, so double.MaxValue serves, and the first reply is always kept. The reply text is still parsed whether or not the reply wins, so a malformed one fails as it does today.

For callers, the signatures of DoPing, OnResult and Now and the format string stay the same, and Util returns the string from Now directly, so it simply gets a better value. What they can notice is that Now keeps moving while the time scale is zero. One point still has to be checked on devices: whether realtimeSinceStartup counts time spent asleep. If it does not, a fresh ping on return corrects the estimate.

A test should pin down that a slow reply never replaces a faster one, whichever way the client clock is wrong, that Now does not step back across a level load, and that a second sequence gives sensible times from its first reply onwards, including when its second request fails. The header comment describes the old selection rule and in-game seconds, so it has to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Estimates server time by sending GetServerTime five times in a row, each reply triggering the
- * next request. It keeps the reply whose difference from the client clock is smallest. Now then
- * adds the in-game seconds elapsed since the last reply. The result field tells callers whether
+ * next request. It keeps the reply with the shortest round trip, whatever the client clock says.
+ * Now then adds the real seconds elapsed since that reply arrived, so level loads and the time
+ * scale do not affect it. The result field tells callers whether
  * the estimate is Loading, Done or Error.
  */
 using System;
@@ -11,21 +12,24 @@
 {
     public eLoadingDataResult result;
     public DateTime serverTime;
-    private double delay;
+    // Shortest round trip of the current sequence, in seconds.
+    private double bestRoundTrip;
     private int pingCount;
     private const int MAX_PING_COUNT = 5;
-    private float timeSinceLevelLoad;
+    // Real time at which the latest request was sent.
+    private float requestTime;
+    // Real time at which the reply held in serverTime arrived; the two are always set together.
+    private float serverTimeStamp;
     private bool needToResume;
 
     public void DoPing(bool needToResume = false)
     {
         this.needToResume = needToResume;
-        // Equals long.MaxValue as a double, so the first reply's difference is always smaller and
-        // replaces it.
-        this.delay = 9.2233720368547758E+18;
+        // Longer than any real round trip, so the first reply is always kept.
+        this.bestRoundTrip = double.MaxValue;
         this.result = eLoadingDataResult.Loading;
         this.pingCount = 0;
-        SingletonMono<WWWManager>.Instance.CallServerAPI(this, eServerAPIType.GetServerTime, new object[0]);
+        this.SendPing();
     }
 
     public void OnResult(eServerAPIType apiType, eServerResult result, object data)
@@ -34,29 +38,23 @@
         {
             if (result == eServerResult.Success)
             {
-                string text = (string)data;
-                TimeSpan timeSpan = DateTime.Parse(text) - DateTime.Parse(Util.NowClient());
-                double num = timeSpan.TotalSeconds;
-                // The absolute difference in seconds is compared, so a reply 3 s ahead beats one 5
-                // s behind.
-                if (num < 0.0)
+                float replyTime = Time.realtimeSinceStartup;
+                DateTime replyServerTime = DateTime.Parse((string)data);
+                double roundTrip = (double)(replyTime - this.requestTime);
+                // The faster a reply came back, the less out of date its server time is. The round
+                // trip only ranks replies; it is not added to the time.
+                if (roundTrip < this.bestRoundTrip)
                 {
-                    num = -num;
-                }
-                if (num < this.delay)
-                {
-                    this.serverTime = DateTime.Parse(text);
-                    this.delay = num;
+                    this.serverTime = replyServerTime;
+                    this.serverTimeStamp = replyTime;
+                    this.bestRoundTrip = roundTrip;
                 }
                 this.pingCount++;
                 if (this.pingCount < 5)
                 {
-                    SingletonMono<WWWManager>.Instance.CallServerAPI(this, eServerAPIType.GetServerTime, new object[0]);
+                    this.SendPing();
                     return;
                 }
-                // Records the level-relative time of the fifth reply; Now measures elapsed time
-                // from this point.
-                this.timeSinceLevelLoad = Time.timeSinceLevelLoad;
                 this.result = eLoadingDataResult.Done;
                 return;
             }
@@ -69,8 +67,15 @@
         }
     }
 
+    // Notes the send time, from which OnResult measures the round trip, and requests the server time.
+    private void SendPing()
+    {
+        this.requestTime = Time.realtimeSinceStartup;
+        SingletonMono<WWWManager>.Instance.CallServerAPI(this, eServerAPIType.GetServerTime, new object[0]);
+    }
+
     public string Now()
     {
-        return this.serverTime.AddSeconds((double)(Time.timeSinceLevelLoad - this.timeSinceLevelLoad)).ToString("yyyy-MM-dd HH:mm:ss");
+        return this.serverTime.AddSeconds((double)(Time.realtimeSinceStartup - this.serverTimeStamp)).ToString("yyyy-MM-dd HH:mm:ss");
     }
 }
